Every flag on CommandOptions repeats `Required = false` in its Option attribute. That is already the parsing library's default. The noise hides the one thing each attribute should say: its short name, long name and help text. It also gives a future flag that really is mandatory nothing to stand out against. The declarations should state only what differs from the default. The parsed values and the usage text that GetUsage produces must stay exactly as they are. The class comment should still explain why every flag is optional.

Every property of CommandOptions carries an Option attribute with the same shape: an optional short name, a long name, `Required = false`, and a HelpText. The parser fills each property from the flag in its attribute, and GetUsage reads the same attributes back to build the help listing. All eighteen attributes pass `Required = false` explicitly. The class comment already says every option is optional, so the attribute argument repeats what the comment states.

The same argument is repeated from one declaration to the next. In the CommandLine library, Required is a plain settable property on the attribute and defaults to false. Writing it out on every flag changes nothing the parser does. It also costs something. Each attribute line is longer than it needs to be, and the eye has to skip the same fragment eighteen times to find the help text. If someone later marks a single flag `Required = true`, that line looks nearly identical to its neighbours. A mandatory flag is exactly the kind of declaration that should be easy to spot.

I want every attribute to keep its short name, long name and HelpText word for word, and simply drop the redundant argument. The attributes sit in three runs separated by the member comments on `port` and `ps`. The first run starts right after the class comment, so I touch three places: the class comment together with the first five flags ('a' through 's'), the run from `port` to 'l', and the run from `ps` to 'u'. No property name, type or flag letter changes, so anything that reads these properties still compiles and reads the same values.

The code suggests two other routes. One is to pull the shared argument into a constant or a small helper. A constant would still have to be named on every line, which moves the repetition rather than removing it. Deriving a custom attribute is probably not possible, because the library's OptionAttribute is likely sealed, and even if it were possible it would be a lot of machinery for a default value. The other route is to rework GetUsage, for example by switching to the library's automatic help builder. That builder adds its own heading and copyright lines, which would change the usage text users see. I leave GetUsage exactly as it is. Its empty-argument parse and its HelpText settings are not part of the duplication.

The class comment needs one small addition. It currently explains that an omitted flag leaves strings null and bools false. I keep that and add a sentence saying the attributes rely on the library's default of Required being false. A reader then doesn't wonder where the optionality is declared. The member comments on `port` and `ps` stay true as they are. `port` still has only a long name and stays a string. `ps` is still a bool switch.

Take the argument list `--ps -a MySolution.sln -t build42`. Today the parser sets `ps` to true, `input` to "MySolution.sln" and `tag` to "build42", and leaves every other string null and `uploadSource` false. After the cleanup the attributes describe the same flags with the same requiredness, so the result is identical. With an empty argument list, which GetUsage itself passes, the parse succeeds today because nothing is required, and it still succeeds afterwards for the same reason.

For the help text, the library prepends a "Required." marker only to options whose Required is true. None are true today and none will be true afterwards. So the entry for `-a, --analyze` still reads "Solution to parse.", and `--port` still reads "IxlaVel server port.". The listing keeps the same order, the extra blank line after each option, and the dashed names set up in GetUsage.

One thing still has to be checked: that the version of the CommandLine package in use really defaults Required to false. I am fairly sure it does, because the attribute's Required property is documented as optional with a false default. There is an edge case if some build pins an unusual fork of the library. A flag without the argument would then suddenly become mandatory, and an empty command line would produce a parse error instead of a parsed result.

A test should pin this down in two ways. First, parsing an empty argument array into CommandOptions should yield a parsed result in which every string property is null and both bools are false. Second, the string from GetUsage should match a stored snapshot taken before the cleanup, and it should contain no "Required." marker anywhere. A third case can parse a mix of short and long flags, such as `-k web --coverageFolder cov -u`, and confirm that `kind`, `coverageFolder` and `uploadSource` come back as "web", "cov" and true.

@@ -10,52 +10,53 @@
 {
     /// <summary>
     /// Every option is optional, so a flag left off the command line leaves its string property
-    /// null and its bool property false.
+    /// null and its bool property false. The Option attributes rely on the library's default of
+    /// Required = false instead of spelling it out on each flag.
     /// </summary>
     public class CommandOptions
     {
-        [Option('a', "analyze", Required = false, HelpText = "Solution to parse.")]
+        [Option('a', "analyze", HelpText = "Solution to parse.")]
         public string input { get; set; }
-        [Option('d', "identifier", Required = false, HelpText = "project identifier.")]
+        [Option('d', "identifier", HelpText = "project identifier.")]
         public string identifierOption { get; set; }
-        [Option('p', "pipe", Required = false, HelpText = "Named Pipe.")]
+        [Option('p', "pipe", HelpText = "Named Pipe.")]
         public string namedPipe { get; set; }
-        [Option('r', "registerPAT", Required = false, HelpText = "register a PAT token to be used if the analysis is secured.")]
+        [Option('r', "registerPAT", HelpText = "register a PAT token to be used if the analysis is secured.")]
         public string registerPAT { get; set; }
-        [Option('s', "sync", Required = false, HelpText = "Syncronize Result.")]
+        [Option('s', "sync", HelpText = "Syncronize Result.")]
         public string projectToSync { get; set; }
         /// <summary>
         /// With only a long name, this flag is written as --port; its value stays text and the
         /// parser does not check it as a number.
         /// </summary>
-        [Option("port", Required = false, HelpText = "IxlaVel server port.")]
+        [Option("port", HelpText = "IxlaVel server port.")]
         public string port { get; set; }
-        [Option('k', "kind", Required = false, HelpText = "Project kind.")]
+        [Option('k', "kind", HelpText = "Project kind.")]
         public string kind { get; set; }
-        [Option('c', "coverageFolder", Required = false, HelpText = "Coverage folder.")]
+        [Option('c', "coverageFolder", HelpText = "Coverage folder.")]
         public string coverageFolder { get; set; }
-        [Option("additionalFolders", Required = false, HelpText = "additional folders.")]
+        [Option("additionalFolders", HelpText = "additional folders.")]
         public string additionalFolders { get; set; }
-        [Option('e', "excludes", Required = false, HelpText = "excludes.")]
+        [Option('e', "excludes", HelpText = "excludes.")]
         public string excludes { get; set; }
-        [Option("pluginsFolder", Required = false, HelpText = "pluginsFolder.")]
+        [Option("pluginsFolder", HelpText = "pluginsFolder.")]
         public string pluginsFolder { get; set; }
-        [Option('t', "tag", Required = false, HelpText = "Build Tag.")]
+        [Option('t', "tag", HelpText = "Build Tag.")]
         public string tag { get; set; }
-        [Option('l', "log", Required = false, HelpText = "Traces verbosity.")]
+        [Option('l', "log", HelpText = "Traces verbosity.")]
         public string log { get; set; }
         /// <summary>
         /// Bool options act as switches: naming the flag sets them to true, with no value after it.
         /// </summary>
-        [Option("ps", Required = false, HelpText = "Print all the analysis results.")]
+        [Option("ps", HelpText = "Print all the analysis results.")]
         public bool ps { get; set; }
-        [Option('m', "summary", Required = false, HelpText = "View the summary of an analysis.")]
+        [Option('m', "summary", HelpText = "View the summary of an analysis.")]
         public string summary { get; set; }
-        [Option('v', "view", Required = false, HelpText = "View on the browser the analysis result.")]
+        [Option('v', "view", HelpText = "View on the browser the analysis result.")]
         public string view { get; set; }
-        [Option("cloudAccount", Required = false, HelpText = "Cloud Account.")]
+        [Option("cloudAccount", HelpText = "Cloud Account.")]
         public string cloudAccount { get; set; }
-        [Option('u', "uploadSource", Required = false, HelpText = "uploadSource.")]
+        [Option('u', "uploadSource", HelpText = "uploadSource.")]
         public bool uploadSource { get; set; }
 
         public string GetUsage()
